The personal-data search always looks through every personal-data column, so someone who only wants hits in, say, the notes also gets every row where the text turns up in an unrelated extra field. Let a caller limit the search to chosen personal-data columns. An empty choice, or a column outside the personal-data set, should be refused with an argument error. Existing searches must behave as before.

GetPersonalData takes a search key and two inclusion flags, and nothing in its signature says where to look. The loop that builds the condition walks GDPRFields directly, so each of the 34 names contributes one LIKE term against the same @searchKey. A short key such as "ann" is matched as a substring, and a hit in any Extra column counts as much as a hit in Notes. A caller who cares about one column has to sift the returned table afterwards and repeat the matching outside the database, where case and collation rules may well differ.

I let the method accept the columns as an optional last argument. The two callers I know of, the transaction search form and the anonymization form, pass three arguments, so they still compile and get the full set. Making GDPRFields itself configurable is the other obvious route, but it is static and the anonymization form reads it for its own field names, so narrowing it for one search would disturb something unrelated. A third flag would be too coarse, because it could only switch one fixed group of columns.

The names become part of the query text and cannot be bound like the key, so only names that GDPRFields contains may go in. I compare them exactly, including case, which keeps the rule simple: callers are expected to pick from that list. An unknown or null entry raises an ArgumentException that names the argument. An empty array needs its own check, since the existing comment explains that Substring(3) strips the leading "OR " and relies on at least one term. Treating empty as "everything" would be worse than refusing it, because a user who has cleared every choice would get the widest search. Both checks run before the condition is built. They concern the arguments and not the load, so I want them to reach the caller as argument errors and not as the StorageException that the header describes for load failures.

Take the key "ann" with the columns Ref and Notes. Today that choice cannot be expressed, and the loop yields 34 terms, from Ref through Extra30. With the new argument the loop yields "OR Ref LIKE @searchKey OR Notes LIKE @searchKey ", which becomes "Ref LIKE @searchKey OR Notes LIKE @searchKey " once the prefix is gone. A row with "Joanna" only in Extra7 is therefore returned today and left out of the narrowed search. Omitting the argument, or passing null, selects GDPRFields and builds the same 34 terms in the same order.

Repeating a name merely repeats a term, so I leave duplicates alone. The comments that tie the condition to the whole of GDPRFields need adjusting, as they would otherwise be wrong for a narrowed search. Tests should pin down that the three-argument call still finds a match in an Extra column, that a Notes-only search skips that row, and that an empty array, "Amount" and "notes" each give an ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Finds transactions whose personal-data text columns contain a search text, across both current
  * transactions and reconciled history, and returns them in one DataTable. GetPersonalData turns
- * GDPRFields into an OR chain of LIKE conditions and splices it into SelectPersonalData. It then
+ * GDPRFields, or the part of them that the caller chooses, into an OR chain of LIKE conditions
+ * and splices it into SelectPersonalData. It then
  * binds the two inclusion flags and the wrapped search key as parameters and fills the table.
  * CStorageUtil provides readers that turn DBNull into empty or null values for rows of such
  * tables. Any failure during the load is rethrown as StorageException.
@@ -25,7 +26,8 @@
         {
             get
             {
-                // These 34 names (Ref, RefType, Text, Notes, Extra1 to Extra30) produce 34 LIKE
+                // Unless the caller of GetPersonalData chooses fewer, these 34 names
+                // (Ref, RefType, Text, Notes, Extra1 to Extra30) produce 34 LIKE
                 // terms in each half of the UNION, all bound to the single @searchKey parameter.
                 return new string[]
                 {
@@ -193,18 +195,40 @@
         /// searchKey is matched as a substring. For example, "ann" is sent as "%ann%" and matches
         /// "Joanna". Any % or _ inside searchKey is not escaped, so it acts as a LIKE wildcard.
         /// With both flags false, only reconciled rows of Transactions are searched.
-        /// </summary>
-        public DataTable GetPersonalData(string searchKey, bool includeOpenTransactions, bool includeHistory)
+        /// searchFields limits the search to some of the GDPRFields, spelled exactly as there. When
+        /// it is left out or null, all of them are searched. An empty array or a name that is not
+        /// in GDPRFields gives an ArgumentException.
+        /// </summary>
+        public DataTable GetPersonalData(string searchKey, bool includeOpenTransactions, bool includeHistory,
+            string[] searchFields = null)
         {            
             // Returned with no rows when nothing matches.
             DataTable outTable = new DataTable();
              
             
+            string[] allowedFields = GDPRFields;
+            if (searchFields == null)
+            {
+                searchFields = allowedFields;
+            }
+            if (searchFields.Length == 0)
+            {
+                throw new ArgumentException("At least one search field is required", "searchFields");
+            }
+            // The names become part of the query text, so only those in GDPRFields are accepted.
+            foreach (var field in searchFields)
+            {
+                if (Array.IndexOf(allowedFields, field) < 0)
+                {
+                    throw new ArgumentException("Unknown search field: " + field, "searchFields");
+                }
+            }
+
             // With N fields this builds "OR f1 LIKE @searchKey " through "OR fN LIKE @searchKey ";
             // the trailing space keeps "@searchKey" apart from the next "OR". Substring(3) removes
-            // the leading "OR ", so GDPRFields must never be empty.
+            // the leading "OR ", which is always there because searchFields is not empty here.
             string searchTerms = "";
-            foreach (var field in GDPRFields)
+            foreach (var field in searchFields)
             {
                 searchTerms += "OR " + field + " LIKE @searchKey ";
             }
